The service converts language overrides between the server structures and the Info objects in five places, each with its own copy of the same loop. Three places turn server overrides into Info objects: template listing, template creation and record conversion. Two turn Info overrides back for record and template updates. The copies already differ slightly in loop bounds and in comments, so a future fix can easily reach one path and miss another. Each direction of the conversion should be written once and shared. The results, exceptions and data sent to the server must stay exactly as they are today.

The class turns the server's i18nTemplate and i18nRecord structures into InternationalizationTemplateInfo and InternationalizationRecordInfo objects, and turns them back again. In both directions most of the work is the langOverrides array. Going from the server to the Info side, GetTemplates, the server branch of CreateTemplate, and ConvertRecordToRecordInfo each allocate an InternationalizationLanguageOverrideInfo array of the same length. Each then fills it in order from toLangID and @override. Going the other way, ConvertRecordInfoToRecord and ConvertTemplateInfoToTemplate each build a Structures.langOverride array. Every entry gets uniqueID -1, parentRowID set to the owning Info's ID, and language and text taken from the Info override.

The copies are not quite identical, and that is the weakness. GetTemplates bounds its inner loop on template.langOverrides.Length with index j. CreateTemplate and ConvertRecordToRecordInfo bound theirs on the length of the freshly allocated target array. All three give the same result today. But the explanation of the rules, such as the -1 unique ID and the parent row ID, lives in a comment on only one of the two reverse converters. ConvertTemplateInfoToTemplate states its rules only by pointing at the other method. A change to how overrides are mapped would have to be made five times.

I want one private method for each direction. ConvertLangOverrides takes a Structures.langOverride array and returns the matching Info array. ConvertOverrideInfosToLangOverrides takes an Info array and the parent ID and returns the server array. The five call sites shrink to one assignment each. The comments that explain the mapping move onto the two methods, so each rule is stated once.

I leave the null check on the server side with the callers and do not fold it into ConvertLangOverrides. All three callers only assign Overrides when the server's langOverrides is not null. Otherwise they leave the property as the constructor set it. If the helper returned null for a null input and the callers assigned it blindly, they would overwrite that default with null. That would change behaviour for callers who read Overrides on a record or template that came back without overrides. Keeping the if at each call site preserves that exactly.

The reverse direction has no null check today. UpdateTemplate and UpdateRecord both document that Overrides must not be null because the converter reads its Length. The new helper reads overrideInfos.Length in the same way, so a null Overrides still fails where it does now. Those two comments stay true, because the converter still reads the Length, just through the shared method. I do not add a guard there. That would change which exception callers see, and the task is a pure restructuring.

The second parameter of the reverse helper is typed int. The record and template IDs are probably int: record.TemplateID is compared with zero, tplInfo.ID is compared with it, and the same IDs go straight to the server's delete calls. Both rec.uniqueID and parentRowID are assigned from the same ID today, so passing it through an int parameter should change nothing. I still have to confirm this against the Info classes before building.

The record branch of CreateTemplate copies record.Overrides element by element into a new array. It is not a server-to-Info conversion, since the elements are already Info objects and are shared, not rebuilt. It does not belong in either helper, so I leave it as it is. The comment in ConvertTemplateInfoToTemplate saying it mirrors ConvertRecordInfoToRecord stays accurate, because both now end in the same helper call with their own ID.

Take a server template whose langOverrides holds two entries: language 1 with text "Save" and language 3 with text "Sichern". Today GetTemplates gives Overrides of length two, in that order, built from those pairs. After the change ConvertLangOverrides produces the same two objects in the same order. A template with langOverrides null still keeps the constructor's Overrides, because the call is skipped.

Now take an InternationalizationRecordInfo with ID 57 and one override for language 2 with text "Open" sent through UpdateRecord. Today the server receives one langOverride with uniqueID -1, parentRowID 57, toLangID 2 and @override "Open". After the change the helper is called with the record's Overrides and 57 and builds exactly that element. A template with ID 12 going through UpdateTemplate gets parentRowID 12 the same way. An empty Overrides array gives an empty server array in both versions.

Tests should pin down the mapping in both directions. Order must be preserved, and a null server override list must leave Overrides untouched in GetTemplates, CreateTemplate and record conversion. On the way back, uniqueID must be -1 and parentRowID must equal the owner's ID for both records and templates. A null Overrides on update must still throw as it does now. Nothing visible to callers of IInternationalizationService changes, and the wire structures sent to the server are field for field what they were.

@@ -64,15 +64,7 @@
 					// A template without overrides is kept, as in CreateTemplate and
 					// ConvertRecordToRecordInfo.
 					if (template.langOverrides != null) {
-						// Each server override is rebuilt from its target language ID and
-						// replacement text, keeping the server's order.
-						tplInfos[i].Overrides = new InternationalizationLanguageOverrideInfo[template.langOverrides.Length];
-						for (int j=0; j<template.langOverrides.Length; ++j) {
-							tplInfos[i].Overrides[j] = new InternationalizationLanguageOverrideInfo(
-								template.langOverrides[j].toLangID,
-								template.langOverrides[j].@override
-								);
-						}
+						tplInfos[i].Overrides = ConvertLangOverrides(template.langOverrides);
 					}
 				}
 			}
@@ -134,13 +126,7 @@
 					}
 				}
 				else if (template.langOverrides != null) {
-					tplInfo.Overrides = new InternationalizationLanguageOverrideInfo[template.langOverrides.Length];
-					for (int i=0; i<tplInfo.Overrides.Length; ++i) {
-						tplInfo.Overrides[i] = new InternationalizationLanguageOverrideInfo(
-							template.langOverrides[i].toLangID,
-							template.langOverrides[i].@override
-							);
-					}
+					tplInfo.Overrides = ConvertLangOverrides(template.langOverrides);
 				}
 			}
 			// Null when the server returns no template.
@@ -262,13 +248,7 @@
 			recInfo.TemplateID = rec.templateID;
 			// Overrides is left as the constructor sets it when the server sends none.
 			if (rec.langOverrides != null) {
-				recInfo.Overrides = new InternationalizationLanguageOverrideInfo[rec.langOverrides.Length];
-				for (int i=0; i<recInfo.Overrides.Length; ++i) {
-					recInfo.Overrides[i] = new InternationalizationLanguageOverrideInfo(
-						rec.langOverrides[i].toLangID,
-						rec.langOverrides[i].@override
-						);
-				}
+				recInfo.Overrides = ConvertLangOverrides(rec.langOverrides);
 			}
 			return recInfo;
 		}
@@ -282,17 +262,7 @@
 			rec.postfixComment = recInfo.Postfix;
 			rec.bound = recInfo.BoundToTemplate;
 			rec.templateID = recInfo.TemplateID;
-			// Each override is rebuilt with uniqueID -1 and parentRowID set to the record ID; only
-			// its language and text come from the Info object.
-			var langOverrides = new Structures.langOverride[recInfo.Overrides.Length];
-			for (int i=0; i<recInfo.Overrides.Length; ++i) {
-				langOverrides[i] = new Structures.langOverride();
-				langOverrides[i].uniqueID = -1;
-				langOverrides[i].parentRowID = recInfo.ID;
-				langOverrides[i].toLangID = recInfo.Overrides[i].LanguageID;
-				langOverrides[i].@override = recInfo.Overrides[i].ReplacementText;
-			}
-			rec.langOverrides = langOverrides;
+			rec.langOverrides = ConvertOverrideInfosToLangOverrides(recInfo.Overrides, recInfo.ID);
 			return rec;
 		}
 		
@@ -306,16 +276,41 @@
 			tpl.prefixComment = tplInfo.Prefix;
 			tpl.postfixComment = tplInfo.Postfix;
 			tpl.name = tplInfo.Name;
-			var langOverrides = new Structures.langOverride[tplInfo.Overrides.Length];
-			for (int i=0; i<tplInfo.Overrides.Length; ++i) {
+			tpl.langOverrides = ConvertOverrideInfosToLangOverrides(tplInfo.Overrides, tplInfo.ID);
+			return tpl;
+		}
+		
+		/// <summary>
+		/// Rebuilds each server override from its target language ID and replacement text, keeping
+		/// the server's order. The argument must not be null.
+		/// </summary>
+		private InternationalizationLanguageOverrideInfo[] ConvertLangOverrides(Structures.langOverride[] langOverrides)
+		{
+			var overrideInfos = new InternationalizationLanguageOverrideInfo[langOverrides.Length];
+			for (int i=0; i<langOverrides.Length; ++i) {
+				overrideInfos[i] = new InternationalizationLanguageOverrideInfo(
+					langOverrides[i].toLangID,
+					langOverrides[i].@override
+					);
+			}
+			return overrideInfos;
+		}
+		
+		/// <summary>
+		/// Rebuilds each override with uniqueID -1 and parentRowID set to parentID; only its language
+		/// and text come from the Info object. The array must not be null, because its Length is read.
+		/// </summary>
+		private Structures.langOverride[] ConvertOverrideInfosToLangOverrides(InternationalizationLanguageOverrideInfo[] overrideInfos, int parentID)
+		{
+			var langOverrides = new Structures.langOverride[overrideInfos.Length];
+			for (int i=0; i<overrideInfos.Length; ++i) {
 				langOverrides[i] = new Structures.langOverride();
 				langOverrides[i].uniqueID = -1;
-				langOverrides[i].parentRowID = tplInfo.ID;
-				langOverrides[i].toLangID = tplInfo.Overrides[i].LanguageID;
-				langOverrides[i].@override = tplInfo.Overrides[i].ReplacementText;
-			}
-			tpl.langOverrides = langOverrides;
-			return tpl;
+				langOverrides[i].parentRowID = parentID;
+				langOverrides[i].toLangID = overrideInfos[i].LanguageID;
+				langOverrides[i].@override = overrideInfos[i].ReplacementText;
+			}
+			return langOverrides;
 		}
 	}
 	/// <summary>
